The save-pack dialog on the card screen is awkward. Any failed save, whether the name is blank or already used, still closes the panel, so the player has to reopen it and type the name again. Spaces around a name are stored as typed, which allows near-duplicate pack names. The dialog also ignores the keyboard: Enter does nothing, and Escape starts a new game behind the open panel. The panel should stay open until a save succeeds, surrounding spaces should be dropped from the saved name, Enter should confirm and Escape should cancel.

Today the screen has one keyboard path. Update checks for Escape together with player6's button1 being active, and calls NewGame when both are true. It does not look at whether the save panel is open. If the player opens the panel through saveDialog and presses Escape, the scene reloads and the typed name and the chance to save are lost. The component that owns the panel is also the one that reads the key, so it is the natural place to route Escape to the dialog while the panel is showing.

The other keyboard gap is confirmation. The panel holds an input for the name and the SaveOk and SaveCancel buttons, which are wired to okDialog and closeDialog. Nothing reacts to Return, so after typing a name the player has to reach for the mouse. I want Return and the keypad Enter to call okDialog, and Escape to call closeDialog, but only while panel.activeInHierarchy is true. In that case Update returns early, so the existing Escape-to-NewGame check cannot also fire in the same frame. Once the panel is closed, Update falls through to the unchanged NewGame check, and behaviour outside the dialog stays exactly as it is.

The main problem is how okDialog ends. Whatever the outcome, it finishes with panel.SetActive(false). There are three outcomes: "FAILED: Invalid name!", "Pack saved!" and "FAILED: There is pack with same name!". The two failures both expect the player to try again with another name, yet the dialog has already closed. I want the panel closed only in the successful branch. Both failure branches leave it open with the typed text still in place, so one correction and another Enter or SaveOk finishes the job.

The name check itself also needs attention. It rejects packName.text when it is empty or when ConsistsOfWhiteSpace says it contains only plain spaces. It then passes packName.text to InsertIntoPackSave unchanged. A name like " Pack " is therefore stored with its spaces, and probably sits next to an existing "Pack" as a separate, visually identical entry instead of being reported as a clash. Trimming spaces from both ends before validating and saving fixes that. I trim only the space character, with Trim(' '), because ConsistsOfWhiteSpace treats only ' ' as blank and tabs as content. Trimming all whitespace would quietly change which names count as valid.

After that trim, a name made only of spaces becomes the empty string, so the empty check alone covers what ConsistsOfWhiteSpace used to catch. I keep ConsistsOfWhiteSpace as it is. It is public, its comment is still accurate, and other code may call it, so I leave it in place even though okDialog no longer needs it. The rule stays the same in effect: an empty or all-space name is rejected, and a name with a tab in it is still accepted.

The database handling gets simpler as a side effect. Right now OpenStaticDB runs before the name check, and the comment explains that both paths still reach CloseDB. Once validation comes first and returns early on a bad name, there is no reason to open savedPacks18.db just to reject a name. The rejection path returns before dbAccess is touched. The valid path opens the database, calls InsertIntoPackSave, and closes it straight away, before any toast. The old comment about the open-before-check ordering becomes false, so I replace it with one that says the database is only opened once the name has passed the check.

The click sound also has to move. okDialog plays it at the very end, next to panel.SetActive(false). With early returns, a sound left at the end would not play on the invalid-name path. So I move the FindWithTag("music") lookup and buttonClick call to the top, right after the windowShow lookup, and remove the old copy at the bottom so the local is not declared twice. The player still hears one click per confirmation, just before the toast instead of after it, which happens within the same frame.

I also considered rewriting the six selectedPlayer fields as an array and gathering them in a loop. That would touch lines unrelated to the dialog flow and would not change any behaviour, so I leave those fields and their assignments from each card's loadPlayerImageFull.forSave exactly as they are. The InsertIntoPackSave call keeps the same argument order and still passes currentScore.text. The only difference is that the name argument is now the trimmed string, so the stored layout is untouched.

For the trimmed name I avoid calling the local name. A MonoBehaviour already has a name property, and shadowing it would be confusing even though it compiles, so I use trimmedName. successTest stays a field and is still compared against exactly 1. Any other return still means a clash, as the existing comment says. I extend that comment to say the panel stays open so another name can be tried.

Here is a concrete case. Suppose a pack called "Pack" exists and the player types " Pack ". The present code opens the database, sees non-space content, inserts " Pack ", and, if that comes back as 1, toasts "Pack saved!" and closes the panel, leaving two entries that look alike. Under the new code, trimmedName is "Pack", InsertIntoPackSave probably returns something other than 1 for the duplicate, the toast reads "FAILED: There is pack with same name!", and the panel stays open with the text ready to edit.

A second case is a name of three spaces. Today the database is opened, ConsistsOfWhiteSpace returns true, "FAILED: Invalid name!" appears, the database is closed and the panel disappears. With the new lines, Trim(' ') gives the empty string, the same toast appears, dbAccess is never opened, and the panel remains visible. An empty name works the same way. A name with text but no surrounding spaces, such as "Pack2", behaves exactly as before apart from the panel closing only on a return of 1.

There are a few edge cases to check. Pressing Return while the input field has focus also ends editing in the field, but the Text component already holds what was typed, so okDialog reads the right value. Holding Return does not repeat the save, because GetKeyDown fires once per press. After a successful save the panel is inactive, so a second Return no longer reaches okDialog. Since the panel is assigned when the screen is built, before any Update runs, reading panel.activeInHierarchy in Update is safe. The header comment describes only buttons and says nothing about trimming or when the panel closes, so I rewrite it to mention the keys, the trim, and that the panel closes only after a successful save.

A test should pin down several things. With the panel open, Escape calls closeDialog and never NewGame. Return and KeypadEnter call okDialog. A blank or all-space name leaves the panel active and never opens the database. A clash leaves the panel active. A successful insert closes it. " Pack " reaches InsertIntoPackSave as "Pack", while "\tPack" reaches it unchanged. With the panel closed, Escape still needs player6's button1 to be active before it starts a new game.

@@ -1,9 +1,12 @@
 /*
- * Handles the card screen's buttons: starting a new game, opening and closing the save panel, and
- * saving the six shown cards under a typed pack name. okDialog reads each card's forSave string
- * from its loadPlayerImageFull component. It writes those strings and the score text into
- * savedPacks18.db through dbAccess, then reports the outcome with a windowShow toast. Each button
- * action plays the click sound when a music-tagged object exists.
+ * Handles the card screen's buttons and keys: starting a new game, opening and closing the save
+ * panel, and saving the six shown cards under a typed pack name. While the save panel is open,
+ * Escape closes it and Return or keypad Enter confirms it. okDialog reads each card's forSave
+ * string from its loadPlayerImageFull component. It trims spaces from both ends of the typed name,
+ * writes the strings and the score text into savedPacks18.db through dbAccess, then reports the
+ * outcome with a windowShow toast; the panel closes only after a successful save, so a rejected
+ * name can be corrected in place. Each button action plays the click sound when a music-tagged
+ * object exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,21 @@
 
     void Update()
     {
+        // While the save panel is open the keys belong to the dialog: Escape cancels it and
+        // Return or keypad Enter confirms it, so Escape can no longer start a new game behind it.
+        if (panel.activeInHierarchy)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                closeDialog();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                okDialog();
+            }
+            return;
+        }
+
         // Escape only starts a new game once player6's button1 is active, which FadeTo in
         // loadPlayerImageFull does near the end of that card's fade-in; before then the key is
         // ignored.
@@ -90,6 +108,8 @@
     public void okDialog()
     {
         windowShow windowShow = GetComponent<windowShow>();
+        GameObject musicControl = GameObject.FindWithTag("music");
+        if (musicControl) { musicControl.GetComponent<music>().buttonClick(); }
 
         selectedPlayer1 = player1.GetComponent<loadPlayerImageFull>().forSave;
         selectedPlayer2 = player2.GetComponent<loadPlayerImageFull>().forSave;
@@ -98,31 +118,33 @@
         selectedPlayer5 = player5.GetComponent<loadPlayerImageFull>().forSave;
         selectedPlayer6 = player6.GetComponent<loadPlayerImageFull>().forSave;
 
-        dbAccess db = GetComponent<dbAccess>();
-        // The database is opened before the name check and closed after it, so both the rejection
-        // path and the insert path reach CloseDB.
-        db.OpenStaticDB("savedPacks18.db");
+        // Spaces around the name are not part of it, so " Pack " is saved (and clashes) as "Pack".
+        string trimmedName = packName.text.Trim(' ');
 
         //Check if string is empty or whitespaced (spaces) - name is empty
-        if (packName.text == string.Empty || ConsistsOfWhiteSpace(packName.text))
+        // A rejected name leaves the panel open so the typed text can be corrected.
+        if (trimmedName == string.Empty)
         {
             windowShow.showToastOnUiThread("FAILED: Invalid name!", null);
-        } else
+            return;
+        }
+
+        dbAccess db = GetComponent<dbAccess>();
+        // The database is only opened once the name has passed the check.
+        db.OpenStaticDB("savedPacks18.db");
+        successTest = db.InsertIntoPackSave(trimmedName, selectedPlayer1, selectedPlayer2, selectedPlayer3, selectedPlayer4, selectedPlayer5, selectedPlayer6,currentScore.text);
+        db.CloseDB();
+
+        // Only a return of 1 counts as saved; any other value is reported as a name clash, and
+        // the panel stays open so another name can be tried.
+        if (successTest == 1)
         {
-            successTest = db.InsertIntoPackSave(packName.text, selectedPlayer1, selectedPlayer2, selectedPlayer3, selectedPlayer4, selectedPlayer5, selectedPlayer6,currentScore.text);
-            // Only a return of 1 counts as saved; any other value is reported as a name clash.
-            if (successTest == 1)
-            {
-                windowShow.showToastOnUiThread("Pack saved!", null);
-            }
-            else
-            {
-                windowShow.showToastOnUiThread("FAILED: There is pack with same name!", null);
-            }
+            windowShow.showToastOnUiThread("Pack saved!", null);
+            panel.SetActive(false);
         }
-        db.CloseDB();
-        GameObject musicControl = GameObject.FindWithTag("music");
-        if (musicControl) { musicControl.GetComponent<music>().buttonClick(); }
-        panel.SetActive(false);
+        else
+        {
+            windowShow.showToastOnUiThread("FAILED: There is pack with same name!", null);
+        }
     }
 }
